The delete-savegame test can pass without proving anything. It never shows that the game's "World" value reached the stored profile before the button is pressed, so its absence afterwards may just mean it was never saved. It also accepts any "Coins" value as surviving. The test should fail when game values are not persisted, when global values change, or when the new profile cannot keep game values.

The test sets Coins to 12 in the global primitives and World to "Castle" in the game primitives, saves, and presses the delete button straight away in the same session. After the restart it asserts that World is missing and that Coins exists. The first assertion is the weak one: it is a negative, and nothing before it establishes that World was ever in storage. The values are only known to be in memory at the moment of the click.

Take a save that silently drops game primitives. World is "Castle" in memory and absent on disk, so after the restart HasString("World") is false and the present test is green even if the button does nothing to game data. With a restart and a read-back placed before the click, the same fault fails on HasString("World") before deletion is involved. Likewise, if deletion resets Coins from 12 to 0 but keeps the key, HasInt("Coins") is still true and passes today, whereas comparing the value gives 0 against 12 and fails.

I prefer a real reload over asserting on the primitives right after Save, because that would only read back the object I have just written to. UnityHost.Reset followed by Start is already how this test reads persisted state at the end, so using it once more before the click keeps to the same idea. The hierarchy with the button then has to be built twice, so I keep its construction in a local delegate and hand it to both Start calls instead of repeating the lambda.

Two references must follow the second start. The delegate reassigns delete, so the click lands on the button of the running session and not on the earlier one. The handler must be reassigned as well: the wait after the click looks for handler == null, and Reset probably destroys the old handler, so a stale reference could satisfy that half of the condition before any restart has happened. Clicking after the reload also means deletion acts on a profile that came from storage, which is the situation a player is in.

A missing World after deletion has one more innocent-looking cause: the profile written by the button might no longer hold game values at all. So once the two survival checks are done, I set World again, save, restart and expect to find it. Altogether the test should pin down that both values are stored before the click, that only the game value disappears, that Coins is still exactly 12, and that the replacement profile accepts game data. The existing check that World is gone stays as it is, and the Coins check becomes stricter, since GetInt has to succeed and also return 12. I assume SaveProfile accepts a request on the fresh profile once Start has returned; Save asserts that anyway, so a refusal would show up clearly.

@@ -169,26 +169,43 @@
         {
             DataFolder("delete");
             Button delete = null;
-            var handler = Start(out var primitives, root =>
+            // Both sessions before the deletion need the button, and each start assigns its own.
+            Action<GameObject> addDeleteButton = root =>
             {
                 var go = Child(root, "DeleteSavegame");
                 go.AddComponent<DeleteSavegameButton>();
                 delete = go.AddComponent<Button>();
-            });
+            };
+            var handler = Start(out var primitives, addDeleteButton);
             primitives.GlobalPrimitives.SetInt("Coins", 12);
             primitives.GamePrimitives.SetString("World", "Castle");
             Save(handler);
+
+            // Reads both values back in a fresh session first. Otherwise a game value that was
+            // never persisted would look the same as one that the button deleted.
+            UnityHost.Reset();
+            handler = Start(out primitives, addDeleteButton);
+            Assert.True(primitives.GamePrimitives.HasString("World"));
+            Assert.True(primitives.GlobalPrimitives.GetInt("Coins", out int coins) && coins == 12);
 
             delete.onClick.Invoke();
             // A destroyed Unity object compares equal to null, so this waits for the restart to
             // tear down the old handler and for AppRestarter to finish.
             Assert.True(UnityHost.RunUntil(() => handler == null && !AppRestarter.Restarting, 100));
 
-            // The game's primitives are gone; the global ones (as the options) stay.
+            // The game's primitives are gone; the global ones (as the options) keep their values.
+            UnityHost.Reset();
+            handler = Start(out primitives);
+            Assert.False(primitives.GamePrimitives.HasString("World"));
+            Assert.True(primitives.GlobalPrimitives.GetInt("Coins", out coins) && coins == 12);
+
+            // The new profile still stores game primitives, so the value was missing because of
+            // the deletion and not because the profile cannot hold it.
+            primitives.GamePrimitives.SetString("World", "Castle");
+            Save(handler);
             UnityHost.Reset();
             Start(out primitives);
-            Assert.False(primitives.GamePrimitives.HasString("World"));
-            Assert.True(primitives.GlobalPrimitives.HasInt("Coins"));
+            Assert.True(primitives.GamePrimitives.HasString("World"));
         }
 
         [Fact] // J25
